Every call to Update shows the progress again at its owner, however little Value has moved. Work that counts in small units, such as bytes or rows, therefore spends its time on redraws nobody can tell apart, or each worker has to thin out its own calls. Let the user of a progress state choose how far the value must move before a change of the value alone is shown; a negative distance is refused. Reaching either end of the range, or changing anything else, must still show at once, and no change may be lost. Without such a choice, everything behaves as today.

Update takes the recorded flags, and if there are any and the state is still in progress, it clears them and calls OnUpdate. The only thing it asks about the values is whether something changed, never how much. A worker that raises Value by one and calls Update after each unit gets one OnUpdate per unit, although a bar a few hundred pixels wide cannot show most of those moves.

The dialog, the grid and the progress bar each derive their own state from this class, and each probably repaints something in OnUpdate. Thinning out in each of them would mean writing the same rule several times, and thinning out in the workers would mean every loop carrying a remembered value and a modulo. Update is the one point that all of them pass through, and it already decides whether there is anything to pass on, so the rule belongs there. I add a ValueStep property, remember the value that was last passed on in m_intShownValue, and let a small private method decide whether a change is still too small.

I considered a time interval instead of a distance. It would adapt to fast and slow work by itself, but it would bring a clock into a class that has none, make the outcome depend on timing, and be awkward to test. A distance in the units of Value gives the same result for the same sequence of calls, and the worker that sets Maximum knows what a sensible fraction of it is.

Take Maximum 100000, already passed on, with Value at 0 and a loop that adds 1 and calls Update each time. Under the present lines the first 1000 rounds give 1000 calls to OnUpdate. With ValueStep at 1000, the rounds from 1 to 999 leave the Value flag recorded and call nothing, and the round that reaches 1000 calls OnUpdate once, after which the shown value is 1000. The next call for the value alone comes at 2000.

Holding back must not mean forgetting. When a change is too small, m_intChanged stays as it is, so the flag is still there for the next Update. If Value stands at 250 in the same example and Description changes as well, the flags are no longer exactly Value, so both go out together and the distance is then measured from 250. A held value can also be forced out by setting ValueStep back to 0 and calling Update.

The ends of the range need their own rule. With Maximum 100000 and 99500 last passed on, the final move to 100000 is only 500 and would be held, leaving a finished job looking unfinished. So a value at or beyond Maximum, or at or below Minimum, is never held. The distance is absolute, so a value that moves backwards is treated the same way, and I subtract as long because two int values far apart with opposite signs would overflow.

The default of 0 keeps existing callers where they are: an absolute distance is never less than 0, so every recorded change still goes out as before. A negative step has no meaning, and the setter throws ArgumentOutOfRangeException for it rather than silently treating it as 0. I leave IProgressState alone, since adding a member there would oblige every other implementer to follow. The class summary and the comment on Update both promise that all changes are passed on, so they have to mention the exception.

A test needs only a small derived state that collects what OnUpdate receives, and a stub provider to own it. It should pin down that step 0 passes on every change, that 999 is held and 1000 passes with a step of 1000, that a Description change takes a held Value with it, that reaching Maximum or Minimum passes on however short the last move is, and that a backward move counts by its distance. It should also check that a negative step is refused and leaves the earlier one in force.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The base of the progress states that providers hand out. The setters record which values
     /// changed; <see cref="Update"/> passes those changes to <see cref="OnUpdate"/> and starts
-    /// recording anew. Disposing the state ends the progress at its owner.
+    /// recording anew, unless only the value moved and by less than <see cref="ValueStep"/>.
+    /// Disposing the state ends the progress at its owner.
     /// </summary>
     public abstract class ProgressState : DisposableObject, IProgressState
     {
@@ -13,6 +14,8 @@
         private int m_intMinimum;
         private int m_intMaximum = 100;
         private int m_intValue;
+        private int m_intValueStep;
+        private int m_intShownValue;
         private string m_strDescription;
         private EProgressStyle m_intStyle;
         private EProgressStateChangedOptions m_intChanged;
@@ -45,6 +48,23 @@
         {
             get => m_intValue;
             set => SetValue(ref m_intValue, value, EProgressStateChangedOptions.Value);
+        }
+
+        /// <summary>
+        /// How far <see cref="Value"/> must move from the value last passed on before <see cref="Update"/>
+        /// passes on a change of the value alone. With 0, the default, every change is passed on.
+        /// </summary>
+        public int ValueStep
+        {
+            get => m_intValueStep;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_intValueStep = value;
+            }
         }
 
         public string Description
@@ -82,15 +102,29 @@
             }
         }
 
-        /// <summary>Passes the values changed since the last update to <see cref="OnUpdate"/>; nothing happens when none changed.</summary>
+        /// <summary>
+        /// Passes the values changed since the last update to <see cref="OnUpdate"/>; nothing happens when none changed.
+        /// A change held back by <see cref="ValueStep"/> stays recorded for a later update.
+        /// </summary>
         public void Update()
         {
             EProgressStateChangedOptions intChanged = m_intChanged;
-            if (intChanged != EProgressStateChangedOptions.None && InProgress)
+            if (intChanged != EProgressStateChangedOptions.None && InProgress && !IsBelowValueStep(intChanged))
             {
                 m_intChanged = EProgressStateChangedOptions.None;
+                m_intShownValue = m_intValue;
                 OnUpdate(new ProgressStateUpdateEventArgs(intChanged));
             }
+        }
+
+        /// <summary>Whether only the value changed, by less than the step and without reaching an end of the range.</summary>
+        private bool IsBelowValueStep(EProgressStateChangedOptions intChanged)
+        {
+            if (intChanged != EProgressStateChangedOptions.Value || m_intValue <= m_intMinimum || m_intValue >= m_intMaximum)
+            {
+                return false;
+            }
+            return Math.Abs((long)m_intValue - m_intShownValue) < m_intValueStep;
         }
 
         /// <summary>Shows the changed values at the owner.</summary>
